A generated profile leaves out every axis sample where the terrain triangles give no height, and nothing in the result says so. Whoever uses the profile sees two neighbouring points and cannot tell real ground from a stretch the survey never covered. A profile should report the stretches of its axis that lack terrain, each with its start and end chainage, including missing ground at either end of the alignment. This should work for a newly generated profile and for one loaded from disk, without changing the saved file. The lateral profiles are out of scope.

The sampling loop in GerarPerfil asks InterpoladorTIN.InterpolarZ for a height at each step and adds a point to pontos only when the answer is not NaN. That is sound, since an invented height would be worse, but the omission is silent. The comment there admits that a list can have gaps, yet the PerfilData that comes back carries only the surviving points and the total length. A consumer that joins consecutive points would draw straight ground across a hole.

Take a straight 10 m alignment whose triangles cover chainages 0 to 3 and 7 to 10. Under the present lines Pontos holds 0, 1, 2, 3, 7, 8, 9 and 10, and ExtensaoTotal is 10. Nothing marks the jump from 3 to 7. With the new lines the same points are returned, and LacunasTerreno holds one entry with ProgressivaInicial 3 and ProgressivaFinal 7. I choose the neighbouring points with height as the bounds, not the first and last missing samples, because 3 to 7 is the stretch a drawn ground line would bridge.

The obvious way is to record a gap inside the loop at the moment a NaN appears. I decide against it because it only serves fresh profiles. Carregar rebuilds a PerfilData from text, with no triangles to ask, so gaps noted during sampling would be lost unless they were written out, and that would alter a file format that saved projects rest on. The chainages of the points already hold the information, so LocalizarLacunas works from those and the total length, and both GerarPerfil and Carregar call it.

The rule between two points follows from the sampling step. The loop advances by PassoMetros, so complete axis samples are never further apart than that, and a larger jump means something is missing. Points can be closer together near a vertex, because each segment starts its own sampling, and that must not count as a gap. I allow 1e-6 on top of the step, since chainages are sums of square roots and two samples one step apart can differ from it by a rounding error.

The ends need a stricter rule. A complete profile has a point at chainage 0 and another at the full length, so any distance left uncovered there is missing terrain, even when it is no longer than one step. Suppose the 10 m alignment has ground everywhere except at its last vertex: the points run from 0 to 9. The final stretch is exactly 1 m, and the interior rule would let it pass. Comparing the total length with the last chainage reports 9 to 10. The first point is treated the same way, with a limit of zero instead of the step.

An empty point list falls out of the same code. The loop does nothing, the running chainage stays at 0, and the closing comparison yields one gap over the whole alignment. If the alignment itself has no length, that comparison fails and the list stays empty, which is right, as there is no stretch to report.

Reloading brings one extra concern. A damaged number probably becomes 0 when a file is read, so a point in the middle of the list could claim chainage 0. If I simply took each point as the new reference, the next good point would appear to follow a gap starting at 0. Keeping the maximum chainage seen so far avoids that: for points at 3, 0 and 5 the result is a gap from 3 to 5, which is also the honest answer, since the ground between them is unknown. In Carregar the call has to come after ExtensaoTotal is rebuilt from the last vertex, or the end of the alignment would be judged against 0.

There is a limit I accept. Where vertices lie closer together than the step, a single lost sample can leave neighbours within 1 m of each other, and that is not reported. The ground line is no coarser there than anywhere else, so this seems fair. Likewise, a saved profile whose points were spaced more widely by some other means would show a gap between each pair; the files are probably all produced by GerarPerfil, but that is worth checking.

For callers this is purely additive. GerarPerfil keeps its signature, so the travessia window, which passes a lateral distance of 0, compiles and receives the same points. Code that fills Pontos by hand, as the tests for automatic placement do, gets an empty LacunasTerreno, because the list is computed only by the two service methods. The PerfilData summary lists what is not written to the file, so it has to mention the new property.

A test should pin down the interior gap from 3 to 7, the one-metre gap at each end, and the single full-length gap when there are no triangles. It should also check that a fully covered alignment with a bend at a fractional chainage reports nothing, and that saving and reloading a profile with a gap gives the same bounds.

@@ -62,9 +62,19 @@
     }
 
     /// <summary>
+    /// A stretch of the axis without terrain heights. The bounds are the neighbouring points that
+    /// do have a height, or the start or end of the alignment when there is none on that side.
+    /// </summary>
+    public class LacunaTerreno
+    {
+        public double ProgressivaInicial { get; set; }
+        public double ProgressivaFinal { get; set; }
+    }
+
+    /// <summary>
     /// Everything Salvar persists. DistanciaLateral is not written to the file, so after Carregar
-    /// it stays 0. ExtensaoTotal is not written either; Carregar recomputes it from the last
-    /// vertex.
+    /// it stays 0. ExtensaoTotal and LacunasTerreno are not written either; Carregar recomputes
+    /// them from the last vertex and the axis points.
     /// </summary>
     public class PerfilData
     {
@@ -80,6 +90,11 @@
         public List<PontoTerrenoPerfil> Pontos { get; set; } = new();
         public List<PontoTerrenoPerfil> PontosLateralEsq { get; set; } = new();
         public List<PontoTerrenoPerfil> PontosLateralDir { get; set; } = new();
+        /// <summary>
+        /// Gaps in Pontos, in chainage order; the lateral lists are not examined. Filled by
+        /// GerarPerfil and Carregar, and not updated if Pontos is changed afterwards.
+        /// </summary>
+        public List<LacunaTerreno> LacunasTerreno { get; set; } = new();
         public List<ObstaculoPerfil> Obstaculos { get; set; } = new();
         public double LarguraFaixaPerfil { get; set; } = 10;
         public int ZonaUtmNumero { get; set; } = 23;
@@ -187,7 +202,8 @@
                 {
                     double x = v1.X + ux * d, y = v1.Y + uy * d, prog = v1.Progressiva + d;
                     // Points where the interpolation returns NaN are not added, so a list can have
-                    // gaps wherever the alignment leaves the triangle cover.
+                    // gaps wherever the alignment leaves the triangle cover. Those on the axis are
+                    // reported in LacunasTerreno.
                     double z = InterpoladorTIN.InterpolarZ(x, y, triangulos);
                     if (!double.IsNaN(z))
                         pontos.Add(new PontoTerrenoPerfil { Progressiva = prog, Cota = z });
@@ -246,13 +262,16 @@
                 }
             }
 
+            double extensao = vertices.Count > 0 ? vertices[vertices.Count - 1].Progressiva : 0;
+
             return new PerfilData
             {
                 Vertices = vertices,
                 Pontos = pontos,
                 PontosLateralEsq = pontosEsq,
                 PontosLateralDir = pontosDir,
-                ExtensaoTotal = vertices.Count > 0 ? vertices[vertices.Count - 1].Progressiva : 0,
+                LacunasTerreno = LocalizarLacunas(pontos, extensao),
+                ExtensaoTotal = extensao,
                 DistanciaLateral = distLateral
             };
         }
@@ -483,6 +502,9 @@
             if (d.Vertices.Count > 0)
                 d.ExtensaoTotal = d.Vertices[d.Vertices.Count - 1].Progressiva;
 
+            // The gaps are not in the file either. They need the total length, so they come last.
+            d.LacunasTerreno = LocalizarLacunas(d.Pontos, d.ExtensaoTotal);
+
             return d;
         }
 
@@ -528,6 +550,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stretches of the axis without terrain from the chainages alone, so it serves
+        /// both freshly sampled and reloaded profiles.
+        /// </summary>
+        private static List<LacunaTerreno> LocalizarLacunas(List<PontoTerrenoPerfil> pontos, double extensaoTotal)
+        {
+            // Absorbs the rounding in chainages, which are sums of segment lengths.
+            const double tolerancia = 1e-6;
+
+            var lacunas = new List<LacunaTerreno>();
+            double anterior = 0;
+            bool primeiro = true;
+
+            foreach (var p in pontos)
+            {
+                // Complete samples are at most PassoMetros (1 m) apart. A complete profile also has
+                // a point at chainage 0 and one at the full length, so no slack is given there.
+                double limite = primeiro ? 0 : PassoMetros;
+                if (p.Progressiva - anterior > limite + tolerancia)
+                    lacunas.Add(new LacunaTerreno { ProgressivaInicial = anterior, ProgressivaFinal = p.Progressiva });
+
+                // The maximum keeps a corrupt row, loaded as chainage 0, from moving the start back.
+                anterior = Math.Max(anterior, p.Progressiva);
+                primeiro = false;
+            }
+
+            if (extensaoTotal - anterior > tolerancia)
+                lacunas.Add(new LacunaTerreno { ProgressivaInicial = anterior, ProgressivaFinal = extensaoTotal });
+
+            return lacunas;
+        }
+
         private static string Fmt(double v) => v.ToString(CultureInfo.InvariantCulture);
         /// <summary>
         /// Any parse failure becomes 0 and not an error, and every loader in Carregar relies on
